Converting a first-format save always resets the selected plane and world to 0. A player who had picked an owned plane and another owned world, such as Mountains, loads into the default plane and Pyramids after the upgrade. They have to pick both again, even though ownership itself is carried over.

Conversion should keep the old selection whenever the converted save still owns it. If the selected plane is not in the plane list, or the selected world is unknown or not owned after conversion, the old fallback to 0 should still apply. Stage, stars and everything else stay as they are.

Today `ToUnobscuredPlayerData` sets `data.PlaneID = 0` and `data.WorldID = 0` unconditionally. It then copies `PlaneList` as it is and builds `WorldList` from four hard-coded name checks: Pyramids to 0, Mountains to 2, Metropolis to 4 and DeepForest to 6. The old object keeps both a `PlaneID` and a `WorldName` for the current selection, and conversion ignores both. Every migrated player therefore lands on plane 0 in world 0, whatever they had selected. Nothing forces this reset, because the plane list and the mapped world list are already at hand at that point and show whether the selection is still valid.

The fix should keep the selection exactly when it is safe and otherwise fall back to what happens today. The plane is simple. `PlaneList` is copied unchanged into `data.PlaneList`, so if the old `PlaneID` is in that list it can carry over as it is. If it is not, the result stays 0, which matches the current behaviour.

The world is harder, because the old save names it as a string and the new one wants an id. The name-to-id mapping now exists only as four `if` blocks around `WorldList.Contains`. I could write a second chain of four `if`s that compares `WorldName` against the same names. Then the mapping would live in two places, and adding a world to one and forgetting the other would quietly break either ownership or selection. I would rather move the four names and ids into one pair of parallel static arrays. The `WorldList` conversion and a small lookup from name to id can both read from that one pair.

I use parallel arrays instead of a `Dictionary<string, int>` on purpose. The current code always adds ids in the order 0, 2, 4, 6, whatever order the names have in the old list. Looping over an array keeps that order exactly. Enumerating a dictionary does not formally guarantee it. Looping over the table and calling `WorldList.Contains` for each name also keeps the current handling of duplicates: a name listed twice in the old save still yields one id. Unknown names are still dropped, and a list with none of the four still converts to an empty `WorldList`. The comment above that block stays true as written.

The lookup returns -1 for a name it does not know. The selected world id then counts only if `data.WorldList` contains it, and -1 never appears there. That covers several cases at once: a `WorldName` that is not one of the four, a null `WorldName` (the equality check simply fails), and a known world the player does not actually own. Each one falls back to `WorldID` 0, as today. I check against the converted `data.WorldList` rather than the old `WorldList`, so the rule reads as "the new save must own what it selects", the same as for the plane.

So that both checks see finished lists, the `PlaneID` and `WorldID` assignments move below the `WorldList` construction. `StageID = 1`, `Stars = 0` and the `Coins` and `PlaneList` copies keep their current values. They only shift up a little because the two selection lines no longer sit above them.

One thing still needs checking elsewhere. `StageID` stays 1 and `StageList` still holds only `"1"` with value 0. If the game numbers stages per world, then stage 1 paired with world 2 might not be a combination the stage loader expects. The current converter already pairs stage 1 with world 0, so this is probably fine, but the stage lookup should be confirmed before release. I am not changing stage handling here, because the task is about keeping the plane and world the player picked.

Example one: `PlaneID` 3, `PlaneList` {0, 3}, `WorldName` "Mountains", `WorldList` {"Pyramids", "Mountains"}. The present code produces `PlaneID` 0, `WorldID` 0 and `WorldList` {0, 2}. The new code produces the same `WorldList` {0, 2}, `PlaneID` 3 because 3 is in the plane list, and `WorldID` 2 because the lookup gives 2 and the converted list contains it.

Example two: `PlaneID` 5, `PlaneList` {0}, `WorldName` "Metropolis", `WorldList` {"Pyramids"}. The present code gives 0 and 0. The new code also gives 0 and 0. Plane 5 is not owned, and Metropolis maps to 4, which is not in the converted list {0}. A save with the defaults from the parameterless constructor (plane 0, "Pyramids") converts to 0 and 0 either way.

There is an odd case where the old list holds no known world at all. `data.WorldList` is then empty and `WorldID` falls back to 0, a world the save does not list. That is exactly what happens today, and the task asks only that the fallback stay as it is. So I leave it alone and do not invent a different default.

Nothing else in the conversion depends on the selection. The status renaming, the achievement tiers and the medal total read only `data.Status`, so their results are unchanged. The copy constructor copies `PlaneID` and `WorldName` already, so copies convert the same way as their source. No public member is renamed or removed. The new arrays and the lookup are private static, so they add nothing to the class's surface that other code could come to rely on.

The comments have to follow the code. The file header now says conversion maps world names and renames stats. It should also say that the selection is kept when still owned. The doc comment on `ToUnobscuredPlayerData` says plane, world and stage all reset, which will be false for plane and world. It should describe the carry-over and the fallback to 0, and keep the statements about stage, stars, coins and owned planes. A short comment at the new assignments explains why ownership is checked.

A test should pin down four cases. An owned plane and an owned known world are both preserved. A plane missing from `PlaneList` gives 0. A known but unowned world gives 0, as does an unknown or null `WorldName`. `WorldList` stays in id order 0, 2, 4, 6 even when the old names come in a different order, such as {"DeepForest", "Pyramids"} giving {0, 6}. One more case is worth having: a duplicated name in the old list still yields a single id.

Overall the change is small. It adds one shared world table, one lookup, two guarded assignments and the comment fixes. Its only visible effect is that a migrated save opens on the plane and world the player last chose, whenever the converted save still owns them.

@@ -1,6 +1,7 @@
 /*
  * Holds the first legacy save layout, where worlds are stored by name, and converts it to
  * UnobscuredPlayerData. Conversion maps known world names to ids and renames recognised stat keys.
+ * The selected plane and world are kept when the converted save still owns them.
  * It then rebuilds achievements and the medal total from those stats, since nothing is carried
  * over from the old Achievement dictionary. The copy constructor duplicates every collection, so a
  * copy can change without touching its source.
@@ -20,6 +21,10 @@
 	public Dictionary<string, int> Status;
 	public Dictionary<string, bool> Achievement;
 	public int lastLoginTimestamp;
+
+	// Legacy world names and the ids they convert to, in the order ids are added to WorldList.
+	private static readonly string[] LegacyWorldNames = { "Pyramids", "Mountains", "Metropolis", "DeepForest" };
+	private static readonly int[] LegacyWorldIDs = { 0, 2, 4, 6 };
 
 	/// <summary>
 	/// A fresh save owns plane 0 and the Pyramids world, which is also the selected world.
@@ -53,15 +58,14 @@
 	}
 
 	/// <summary>
-	/// Plane, world and stage reset to 0, 0 and 1, and Stars to 0. The old Stars value is not
+	/// The selected plane and world carry over when the converted lists still own them, and
+	/// otherwise fall back to 0. Stage resets to 1 and Stars to 0. The old Stars value is not
 	/// carried over, while coins and owned planes are copied.
 	/// </summary>
 	public UnobscuredPlayerData ToUnobscuredPlayerData()
 	{
 		int medal = 0;
 		UnobscuredPlayerData data = new UnobscuredPlayerData();
-		data.PlaneID = 0;
-		data.WorldID = 0;
 		data.StageID = 1;
 		data.Stars = 0;
 		data.Coins = Coins;
@@ -69,18 +73,16 @@
 		data.WorldList = new List<int>();
 		// Only four names map to ids: Pyramids 0, Mountains 2, Metropolis 4 and DeepForest 6.
 		// Other names are dropped, and a list holding none of them converts to an empty WorldList.
-		if(WorldList.Contains ("Pyramids")){
-			data.WorldList.Add (0);
-		}
-		if(WorldList.Contains ("Mountains")){
-			data.WorldList.Add (2);
-		}
-		if(WorldList.Contains ("Metropolis")){
-			data.WorldList.Add (4);
-		}
-		if(WorldList.Contains ("DeepForest")){
-			data.WorldList.Add (6);
-		}
+		for (int i = 0; i < LegacyWorldNames.Length; i++) {
+			if(WorldList.Contains (LegacyWorldNames [i])){
+				data.WorldList.Add (LegacyWorldIDs [i]);
+			}
+		}
+		// The selected plane and world are kept only when the converted lists still own them,
+		// so a save never points at a plane or world it cannot use. Otherwise both fall back to 0.
+		data.PlaneID = PlaneList.Contains (PlaneID) ? PlaneID : 0;
+		int selectedWorld = LegacyWorldID (WorldName);
+		data.WorldID = data.WorldList.Contains (selectedWorld) ? selectedWorld : 0;
 		data.StageList = new Dictionary<string, int>();
 		data.StageList.Add ("1", 0);
 		// Only the fourteen listed keys survive, several under new names, such as TotalFly
@@ -296,4 +298,17 @@
 		data.Medals = medal;
 		return data;
 	}
+
+	/// <summary>
+	/// Returns the id of a legacy world name, or -1 when the name is not one of the known worlds.
+	/// </summary>
+	private static int LegacyWorldID(string name)
+	{
+		for (int i = 0; i < LegacyWorldNames.Length; i++) {
+			if (LegacyWorldNames [i] == name) {
+				return LegacyWorldIDs [i];
+			}
+		}
+		return -1;
+	}
 }
